The three Tug of War handicapping challenges, ids ending in _88, _80 and _89, each spell out their full definition twice, once for the completed state and once for the active one. The number of consecutive victories a player must reach is typed separately in the text of both states and again in the test, so retuning a challenge can leave the text promising something the test does not check. State each challenge's own values once and make the shown count always match the tested count. What players see and must achieve stays as it is.

GetChallenge39 answers for three ids, and today it does so with six calls to the Challenge constructor, each taking seventeen arguments. Every id has a block of its own, and inside it one call serves a completed challenge and another serves an active one. The two calls agree on the first thirteen arguments and differ only in the last four, which are null when the challenge is finished. So thirteen arguments per id are written out twice for no gain.

The repetition goes further than that, because the ids themselves hardly differ. All three use the same big background, the same foreground, the same 5775, the same quest text and the same bucket. What varies is the small background, the number of consecutive victories, the modifier with its matching stat, and the number after the bucket id. That is five values at most, and _89 departs from _88 in only two of them.

The part that worries me is the victory count. For _88 it is the string "2" in the completed call, the string "2" again in the active call, and the integer 2 in the test. Nothing ties these together. The comment above the case even warns that changing the test without the text leaves them out of step, which is a fair description of a trap and a good reason to remove it instead of documenting it.

Suppose someone decides _88 should ask for four victories. Under the present lines, changing the test's 2 to 4 compiles cleanly, and an active challenge then tells the player "2" while checking 4. Fixing the active text but missing the completed one gives a challenge whose wording changes from "4" to "2" at the moment it is finished. With the count held in one place, the same change is a single number and all three uses move with it.

My approach is to let the three ids share one case block. It begins with the values for _88: BackgroundSmallRainbow09, 2 victories, the NoRepeatedColumns3 text and stat, and 1109. A branch for _80 then replaces all five, and a branch for _89 replaces the small background and the count. After that come the two constructor calls, one for completed and one for active, both reading the same locals. Six calls become two.

I consider a private helper that takes the varying values as parameters. It would work, but it needs a long positional parameter list in which the count and the number after the bucket id are both plain integers and easy to swap. Named locals say what each value is at the point where it is set. The three ids also stay in the switch where a reader looks for them, and the default branch that returns null needs no attention.

I also consider folding the two remaining constructor calls into one by making each of the last four arguments conditional on isCompleted. That would save more, but it repeats the same condition four times, and it leans on how null combines with whatever StartingValueFromStat and the test builder return. Keeping an explicit completed call and an active call is plainer, and it keeps the rule that a finished challenge never evaluates either of those two.

That rule matters for behaviour, not only for looks. In the present code a completed challenge returns before StartingValueFromStat is reached. I keep the early return ahead of the active call, so a completed challenge still does no stat work. The locals set up before it are only an image, a count, a string id, a stat and a number, so preparing them for a completed challenge has no effect anyone can observe.

Taking _80 in the active state as an example, the present lines give BackgroundSmallRainbow10, the text "3", the SecondShotPassThrough text, 1009, and a test of 3 consecutive victories with one play each of SecondShotPassThrough and HandicapLevel3. In the new block the _80 branch sets the small background to Rainbow10, the count to 3, the modifier text and stat to SecondShotPassThrough, and the number to 1009. The active call then produces the same argument values.

Taking _89 as completed, the present lines give BackgroundSmallRainbow11, "3", the NoRepeatedColumns3 text, 1109 and four nulls. In the new block the starting values already supply the NoRepeatedColumns3 text and 1109, and the _89 branch supplies Rainbow11 and 3. The completed call passes the nulls. An _88 challenge enters neither branch and keeps Rainbow09 and 2, just as it has now.

The displayed count becomes the result of calling ToString on an integer instead of a literal. For small positive whole numbers such as 2 and 3 that yields "2" and "3", with no separators or sign involved, so the text is identical. A much larger count would still print as bare digits. If grouping were ever wanted, the two places that turn the count into text are where it would go.

One pairing stays manual. The last text argument is the literal "3", and it has to agree with the level in ConsecutiveMatchPlaysUsingHandicapLevel3. That level is part of a stat's name, so I cannot derive one from the other without inventing a lookup that these three ids do not justify, since all of them use level 3. I say so in the comment above the case so the remaining coupling is not hidden. The modifier's text and stat are also two values, but they now sit on neighbouring lines.

Little else has to change. The rest of the factory calls GetChallenge39 with a challenge id and the completed flag, and that signature stays as it is, so the dispatch is unaffected. The summary says isCompleted chooses between each id's two constructor calls, which stops being true once the calls are shared, so I reword it. I leave the mismatch between the stat list, which holds the plain match-victory stat, and the consecutive stat in the test exactly as it is, because altering it would change what a challenge carries.

A test should cover all three ids in both states, six cases in total. For each it should pin the small background, the displayed count, the modifier text and the number after the bucket id, because those are the values that could land on the wrong id if a branch were miswritten. Completed cases should also show that the last four values are null. For active cases the useful check is that the test fails one victory short of the displayed count and can pass once that count is reached with both plays recorded.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Returns null for any id other than the three handled here, so callers must handle a null
-		/// result. isCompleted only chooses which of each id's two constructor calls runs.
+		/// result. isCompleted only chooses which of the two shared constructor calls runs.
 		/// </summary>
 		private static Challenge GetChallenge39(ChallengeAndMedalId challengeId, bool isCompleted)
 		{
@@ -26,12 +26,34 @@
 			// never falls through to default.
 			switch (challengeId)
 			{
-				// The test pairs the consecutive human-victory stat with 2, and the
-				// NoRepeatedColumns3 and HandicapLevel3 stats with 1 each. The displayed "2"
-				// equals that 2, and the displayed "3" matches the level in HandicapLevel3, so
-				// changing the test without the text would leave the two out of step.
+				// These ids share one layout. The locals start with the values for _88, and the
+				// branches replace what differs for _80 and _89. victoriesNeeded feeds both the
+				// displayed text and the test, so those two always agree. The displayed "3" is
+				// still a literal that has to match the level in HandicapLevel3.
 				case ChallengeAndMedalId.H531_TugOfWarMatchVictoryOverAnyHumanUsingModifierHandicapping_88:
+				case ChallengeAndMedalId.H531_TugOfWarMatchVictoryOverAnyHumanUsingModifierHandicapping_80:
+				case ChallengeAndMedalId.H531_TugOfWarMatchVictoryOverAnyHumanUsingModifierHandicapping_89:
 				{
+					var smallBackground = ChallengeImage.BackgroundSmallRainbow09;
+					var victoriesNeeded = 2;
+					var modifierName = StringId.ConfigurationModifierNoRepeatedColumns3;
+					var modifierStat = StatType.ConsecutiveMatchPlaysUsingNoRepeatedColumns3;
+					var bucketNumber = 1109;
+
+					if (challengeId == ChallengeAndMedalId.H531_TugOfWarMatchVictoryOverAnyHumanUsingModifierHandicapping_80)
+					{
+						smallBackground = ChallengeImage.BackgroundSmallRainbow10;
+						victoriesNeeded = 3;
+						modifierName = StringId.ConfigurationModifierSecondShotPassThrough;
+						modifierStat = StatType.ConsecutiveMatchPlaysUsingSecondShotPassThrough;
+						bucketNumber = 1009;
+					}
+					else if (challengeId == ChallengeAndMedalId.H531_TugOfWarMatchVictoryOverAnyHumanUsingModifierHandicapping_89)
+					{
+						smallBackground = ChallengeImage.BackgroundSmallRainbow11;
+						victoriesNeeded = 3;
+					}
+
 					// The completed variant keeps the same images, ids and text arguments but
 					// nulls the last four arguments, so a finished challenge carries no stat list,
 					// enhancer, starting value or test.
@@ -40,17 +62,17 @@
 						return new Challenge(
 							challengeId,
 							ChallengeImage.BackgroundBigRainbow02,
-							ChallengeImage.BackgroundSmallRainbow09,
+							smallBackground,
 							ChallengeImage.ForegroundTugOfWar,
 							5775,
 							StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifierHandicappingPlural,
 							new ContentString(StringId.TugOfWar),
-							new ContentString("2"),
+							new ContentString(victoriesNeeded.ToString()),
 							new ContentString(StringId.PlayerHumanPlural),
-							new ContentString(StringId.ConfigurationModifierNoRepeatedColumns3),
+							new ContentString(modifierName),
 							new ContentString("3"),
 							ChallengeBucketId.TugOfWarBucket,
-							1109,
+							bucketNumber,
 							null,
 							null,
 							null,
@@ -64,118 +86,21 @@
 					return new Challenge(
 						challengeId,
 						ChallengeImage.BackgroundBigRainbow02,
-						ChallengeImage.BackgroundSmallRainbow09,
+						smallBackground,
 						ChallengeImage.ForegroundTugOfWar,
 						5775,
 						StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifierHandicappingPlural,
 						new ContentString(StringId.TugOfWar),
-						new ContentString("2"),
+						new ContentString(victoriesNeeded.ToString()),
 						new ContentString(StringId.PlayerHumanPlural),
-						new ContentString(StringId.ConfigurationModifierNoRepeatedColumns3),
+						new ContentString(modifierName),
 						new ContentString("3"),
 						ChallengeBucketId.TugOfWarBucket,
-						1109,
+						bucketNumber,
 						statsHTugOfWarMatchVictories,
 						noEnhancer,
 						StartingValueFromStat(StatType.TotalMatchVictoriesOverAnyHumanConsecutiveTugOfWar),
-						TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverAnyHumanConsecutiveTugOfWar, 2, StatType.ConsecutiveMatchPlaysUsingNoRepeatedColumns3, 1, StatType.ConsecutiveMatchPlaysUsingHandicapLevel3, 1));
-				}
-				// Differs from the _88 case in four ways: the small background is Rainbow10, the
-				// modifier is SecondShotPassThrough, the consecutive-victory number is 3 (shown as
-				// "3"), and the number passed after the bucket id is 1009 rather than 1109.
-				case ChallengeAndMedalId.H531_TugOfWarMatchVictoryOverAnyHumanUsingModifierHandicapping_80:
-				{
-					if (isCompleted)
-					{
-						return new Challenge(
-							challengeId,
-							ChallengeImage.BackgroundBigRainbow02,
-							ChallengeImage.BackgroundSmallRainbow10,
-							ChallengeImage.ForegroundTugOfWar,
-							5775,
-							StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifierHandicappingPlural,
-							new ContentString(StringId.TugOfWar),
-							new ContentString("3"),
-							new ContentString(StringId.PlayerHumanPlural),
-							new ContentString(StringId.ConfigurationModifierSecondShotPassThrough),
-							new ContentString("3"),
-							ChallengeBucketId.TugOfWarBucket,
-							1009,
-							null,
-							null,
-							null,
-							null);
-					}
-
-					// The active variant's test uses the SecondShotPassThrough stat with 1 in
-					// place of NoRepeatedColumns3. The consecutive-victory number is 3, matching
-					// the displayed "3" two lines into the text arguments.
-					return new Challenge(
-						challengeId,
-						ChallengeImage.BackgroundBigRainbow02,
-						ChallengeImage.BackgroundSmallRainbow10,
-						ChallengeImage.ForegroundTugOfWar,
-						5775,
-						StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifierHandicappingPlural,
-						new ContentString(StringId.TugOfWar),
-						new ContentString("3"),
-						new ContentString(StringId.PlayerHumanPlural),
-						new ContentString(StringId.ConfigurationModifierSecondShotPassThrough),
-						new ContentString("3"),
-						ChallengeBucketId.TugOfWarBucket,
-						1009,
-						statsHTugOfWarMatchVictories,
-						noEnhancer,
-						StartingValueFromStat(StatType.TotalMatchVictoriesOverAnyHumanConsecutiveTugOfWar),
-						TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverAnyHumanConsecutiveTugOfWar, 3, StatType.ConsecutiveMatchPlaysUsingSecondShotPassThrough, 1, StatType.ConsecutiveMatchPlaysUsingHandicapLevel3, 1));
-				}
-				// Same modifier as the _88 case, but it needs 3 consecutive victories instead of 2
-				// and uses small background Rainbow11. The number after the bucket id, 1109, is
-				// the same as in the _88 case.
-				case ChallengeAndMedalId.H531_TugOfWarMatchVictoryOverAnyHumanUsingModifierHandicapping_89:
-				{
-					if (isCompleted)
-					{
-						return new Challenge(
-							challengeId,
-							ChallengeImage.BackgroundBigRainbow02,
-							ChallengeImage.BackgroundSmallRainbow11,
-							ChallengeImage.ForegroundTugOfWar,
-							5775,
-							StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifierHandicappingPlural,
-							new ContentString(StringId.TugOfWar),
-							new ContentString("3"),
-							new ContentString(StringId.PlayerHumanPlural),
-							new ContentString(StringId.ConfigurationModifierNoRepeatedColumns3),
-							new ContentString("3"),
-							ChallengeBucketId.TugOfWarBucket,
-							1109,
-							null,
-							null,
-							null,
-							null);
-					}
-
-					// The only differences from the _88 active variant are the small background
-					// and the 3 paired with the consecutive-victory stat in the test.
-					return new Challenge(
-						challengeId,
-						ChallengeImage.BackgroundBigRainbow02,
-						ChallengeImage.BackgroundSmallRainbow11,
-						ChallengeImage.ForegroundTugOfWar,
-						5775,
-						StringId.QuestMultiplayerMatchVictoryOverPlayerUsingModifierHandicappingPlural,
-						new ContentString(StringId.TugOfWar),
-						new ContentString("3"),
-						new ContentString(StringId.PlayerHumanPlural),
-						new ContentString(StringId.ConfigurationModifierNoRepeatedColumns3),
-						new ContentString("3"),
-						ChallengeBucketId.TugOfWarBucket,
-						1109,
-						statsHTugOfWarMatchVictories,
-						noEnhancer,
-						StartingValueFromStat(StatType.TotalMatchVictoriesOverAnyHumanConsecutiveTugOfWar),
-						TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverAnyHumanConsecutiveTugOfWar, 3, StatType.ConsecutiveMatchPlaysUsingNoRepeatedColumns3, 1, StatType.ConsecutiveMatchPlaysUsingHandicapLevel3, 1));
+						TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverAnyHumanConsecutiveTugOfWar, victoriesNeeded, modifierStat, 1, StatType.ConsecutiveMatchPlaysUsingHandicapLevel3, 1));
 				}
 				// Covers every id not listed above, including ids handled elsewhere in the partial
 				// class.
